Parsers built on the human-readable modification format cannot read a summary modification parameter. Asking one to parse such a value always throws NotSupportedException, so a search summary that lists several modifications in a single parameter cannot be handled by the Mascot or SEQUEST-style parsers. The summary value should be read as a semicolon-separated list of the same human-readable descriptions the individual parameters already accept. Each entry should be sorted into the amino-acid or terminal list. A newer-format entry should raise the existing newer-file error, and any other unparsable entry should be rejected rather than silently dropped.

The base class can turn single human-readable values such as "Oxidation / +15.995 Da (M)" into amino-acid or terminal definitions. Its summary entry point, ParseModificationsSummaryParameter, only throws NotSupportedException. Every subclass inherits that gap. A summary value is a list of the same descriptions, so this class has all it needs to read one. The individual methods already call HumanReadableModificationParameterValueParser, and they already fall back to ModificationElementParser to spot newer files.

For the format, I treat a summary value as entries separated by semicolons. Commas are a poor choice because the human-readable descriptions and modification names can contain commas and parentheses. Semicolons do not appear in the descriptions the individual parsers accept. I keep the separator in a private static array next to ModificationNameFormat so the format is defined in one place. Empty pieces are skipped, and each entry is trimmed before parsing. That way "a; b;" and "a;b" behave the same.

Each entry has to go into either the amino-acid list or the terminal list. The summary value carries no per-entry type, so I try the terminal value parser first and the amino-acid value parser second. A terminal description names a terminus, which is the more specific form. The amino-acid parser probably rejects such text anyway, but trying terminal first means an entry is never mistaken for a residue modification. I considered sorting entries by a keyword such as "Terminus" inside the text, the way GetModificationParameterTypeByEngine looks for "Terminal" in the parameter name. That would add a second, weaker format rule on top of the value parser, which already knows what a terminal description looks like.

Errors follow the rules the individual methods already use. If an entry fails both human-readable parsers but parses as an XML modification element, the result is InvalidModificationParameterValueFormatException.ForUnexpectedlyNewPepXml. Its type is Terminal when the element parses as a terminal modification, otherwise AminoAcid, so the caller gets the same newer-file message as for a single parameter. The individual methods return null when neither format fits, but a summary has no single result to return null for. Quietly dropping an entry would lose a modification without anyone noticing, so an entry that fits neither format raises a FormatException that names the entry. This check lives in a small private helper that always throws. It is kept apart from the two individual methods so their exact behaviour, null versus exception, stays untouched.

I also want the method to be all-or-nothing. Entries are collected into local lists first and copied into the caller's aminoAcidModifications and terminalModifications only after every entry has parsed. If the third of four entries is bad, the caller's lists are left exactly as they were. They do not hold a partial set that a retry with another parser would then duplicate.

As an example, take "Oxidation / +15.995 Da (M); Carbamidomethyl / +57.021 Da (C)". Today this throws NotSupportedException. With the new behaviour it yields two amino-acid definitions, in that order, and no terminal ones. Now take "Oxidation / +15.995 Da (M); nonsense". Today it also throws NotSupportedException. Afterwards it throws a FormatException mentioning 'nonsense', and both lists stay empty. An XML element entry gives the newer-file exception instead.

Existing callers should see no difference in the paths they use today. GetModificationParameterTypeByEngine still returns only Unrecognised, Terminal or AminoAcid, and the individual parse methods and ModificationMassType are unchanged. The Mascot, SEQUEST HT and SEQUEST subclasses keep compiling as before. The only change a caller can notice is that the summary method now parses instead of throwing NotSupportedException. The file's header comment has to say how a summary value is read, so I extend it.

Tests should pin down several things. A mixed summary must fill both lists in entry order. Whitespace and trailing separators must be tolerated. A single bad entry must leave both lists empty and throw FormatException. An entry in XML element format must produce the newer-pepXML exception with the right modification type. A single-entry summary must give the same definition as the corresponding individual parse method.

@@ -3,8 +3,10 @@
  * A subclass supplies only a regex over parameter names, and that regex's "type" group decides
  * whether a parameter holds a terminal or an amino-acid modification. Values go through the
  * human-readable value parser. When that fails but the value does parse as an XML modification
- * element, an exception names a newer-format file instead of returning null. Modification masses
- * are reported as monoisotopic.
+ * element, an exception names a newer-format file instead of returning null. A summary parameter
+ * holds several such values separated by semicolons; each entry is read as a terminal modification
+ * when it can be, otherwise as an amino-acid modification, and an entry that fits neither is
+ * rejected. Modification masses are reported as monoisotopic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	{
 		/// <summary>Format for checking whether the name of a parameter in the Search Summary is one that defines a modification.</summary>
 		protected abstract Regex ModificationNameFormat { get; }
+
+		/// <summary>Separators between the individual modification descriptions in a summary parameter value.</summary>
+		private static readonly char[] SummaryEntrySeparators = { ';' };
 
 		protected override ModificationParameterType GetModificationParameterTypeByEngine(string parameterName)
 		{
@@ -34,7 +39,37 @@
 		public override void ParseModificationsSummaryParameter(string parameterValue, IList<AminoAcidModificationDefinition> aminoAcidModifications,
 			IList<TerminalModificationDefinition> terminalModifications)
 		{
-			throw new NotSupportedException();
+			// Every entry is parsed before any is added, so one bad entry leaves both lists untouched.
+			var parsedAminoAcidModifications = new List<AminoAcidModificationDefinition>();
+			var parsedTerminalModifications = new List<TerminalModificationDefinition>();
+			foreach (var rawEntry in parameterValue.Split(SummaryEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var entry = rawEntry.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				// Terminal descriptions are tried first because they are the more specific form.
+				var terminalModification = HumanReadableModificationParameterValueParser.ParseTerminalModificationParameter(entry);
+				if (terminalModification != null)
+				{
+					parsedTerminalModifications.Add(terminalModification);
+					continue;
+				}
+
+				var aminoAcidModification = HumanReadableModificationParameterValueParser.ParseAminoAcidModificationParameter(entry);
+				if (aminoAcidModification != null)
+				{
+					parsedAminoAcidModifications.Add(aminoAcidModification);
+					continue;
+				}
+
+				ThrowForUnparsableSummaryEntry(entry);
+			}
+
+			foreach (var modification in parsedAminoAcidModifications)
+				aminoAcidModifications.Add(modification);
+			foreach (var modification in parsedTerminalModifications)
+				terminalModifications.Add(modification);
 		}
 
 		public override AminoAcidModificationDefinition ParseAminoAcidModificationParameter(string parameterValue)
@@ -60,6 +95,20 @@
 		}
 
 		/// <summary>
+		/// Rejects a summary entry that no human-readable format accepts: an XML element entry names a
+		/// newer-format file, anything else is reported as an unrecognised description.
+		/// </summary>
+		private static void ThrowForUnparsableSummaryEntry(string entry)
+		{
+			if (ModificationElementParser.ParseAsTerminalModification(entry) != null)
+				throw InvalidModificationParameterValueFormatException.ForUnexpectedlyNewPepXml(ModificationParameterType.Terminal, entry);
+			if (ModificationElementParser.ParseAsAminoAcidModification(entry) != null)
+				throw InvalidModificationParameterValueFormatException.ForUnexpectedlyNewPepXml(ModificationParameterType.AminoAcid, entry);
+
+			throw new FormatException($"Summary modification entry '{entry}' is not a recognised modification description.");
+		}
+
+		/// <summary>
 		/// Monoisotopic is reported here, while the XML-based parser reports Average because its
 		/// element values carry average delta masses.
 		/// </summary>
